When an added spare file is imported, an incomplete reference is handled badly. If the ship file info or file owner reference is reported as changed but has no id, the import throws instead of rejecting that one record. A zero id, which we treat as unset, is written to the entity as if it were real. If the ship file info resolves and the owner then fails, the rejected entity is left half updated. Such records should be rejected with the usual remove command, and a rejected entity, including the one the remove command receives, should keep its original reference values.

The work for added records has two halves: resolve the ship file info when there is no parent, then resolve the file owner. Each half hands a nullable id by reference to `CheckComplexField`, gets a changed flag back, and writes the id to the entity if the flag is set. It then looks up the actual record and copies one value from it onto the child in `SpareLib_File`. A reference that fails one of the existing checks leads to `CreateRemoveCommand` and a false result, which is a sound way to drop a single bad record.

The first weakness is the write-back. The id is an `int?` that the helper may alter, yet as soon as the flag is true the code reads `.Value`. Nothing between the helper call and that read establishes that an id is present. I cannot tell from here how often the helper reports a change that clears the id, and that still has to be checked, but the signature allows it and the consequence is out of proportion: an `InvalidOperationException` from inside the conversion instead of one rejected record.

Zero is the quieter variant of the same problem. On the way in, this method already says that a zero id means unset and turns it into null before calling the helper. On the way out it has no such rule, so a changed id of 0 goes straight to `entity.IdShipFileInfo` or `entity.IdFileOwner`. If the lookup then succeeds through the outer id, the record is accepted with a reference that the same method would call unset the next time it read it.

The second weakness is timing. The ship file info half writes to the entity and to the child before the file owner has been looked at. If the owner then fails, the method returns false, but the entity already carries a new `IdShipFileInfo` and its child a new `IdFileLib`. The method plainly allows for entities that arrive with non-zero ids, so this is not necessarily a blank object. If it is tracked by the database context, which is probable, the half-finished values could be saved later.

Take an entity that arrives without a parent and with `IdShipFileInfo` 42. Suppose the helper changes that to 57, the file info record is found with `IdFileInfo` 900, and the owner lookup returns null. At present the entity ends up with 57, the child with `IdFileLib` 900, and the result is false. With the writes held back, the result is still false and the remove command is still queued, but the entity keeps 42 and the child keeps whatever `IdFileLib` it had.

For the other case, take an entity with `IdFileOwner` 0. The local id starts as null. If the helper returns false, sets the changed flag and leaves the id null, the present code throws on `idFileOwner.Value`. With the new check the method queues the remove command and returns false. If the helper leaves 0 instead of null, the present code stores 0 on the entity and carries on to the lookup, whereas the new check rejects it in the same way as null.

I considered falling back to the record lookup when the changed id is empty, since `GetByIdOrIDOuter` also takes the outer id and might still find something. That would leave the entity's own foreign key unset or stale while the child points at the record that was found, so the two would disagree. Rejecting is what this method already does with a reference it cannot settle, and it needs no guess about which id should win. Guarding only the `.Value` read and skipping the write has the same flaw.

The empty-id check applies only when the changed flag is set. An unchanged null id can still be resolved by the lookup through the outer id today, and that path must go on working as it does. So the condition is the changed flag together with an unset id, and a null that the helper did not report as a change continues to `GetByIdOrIDOuter` as before. A small private method, `IsUnset`, holds the null-or-zero rule so both references are judged alike.

To hold back the writes, the ship file info id, its flag and the record found have to outlive the `!hasParent` block, so I declare them just before it. The flag starts as false and the record as null, which keeps the compiler satisfied for the parent case. After both references have passed, one closing section writes everything: the ship file info values only when there is no parent, the owner id only when it changed, and the child's `IdFileOwner` always. That keeps the present rules about who writes what.

One side effect is worth stating. `CreateRemoveCommand` receives the entity, and when the owner fails it now receives it with its original ship file info id instead of the replaced one. A command that removes a rejected record should probably describe it as it stood, so I regard that as right, but whether the command reads those ids at all still has to be checked. When the changed owner id is empty, the command is queued before any lookup of the owner record.

Accepted records end with the same values as now, because the same assignments run with the same sources, only later. Modified records do not enter this branch, which depends on `ChangeInfo.IsAdding`. The converter is constructed both with a package, import manager and arguments and without any arguments, and neither way of creating it is affected. The summary at the top of the class should mention the empty-id rejection and the delayed writes, since it describes when an entity is rejected.

Tests should pin down a changed null and a changed zero for each reference, expecting false, one remove command and no exception. A further case should let the ship file info pass and the owner fail, then assert that `IdShipFileInfo` and the child's `IdFileLib` are as they were. Two guards against overreach are useful as well: an unchanged null id that resolves through the outer id is still accepted, and a record with a parent is accepted without its ship file info values being touched.

@@ -3,7 +3,9 @@
  * paired with a PMS_SpareLib_File child record. The added and modified lists handed to the base
  * class come from the package. This class stamps change info on the child record. For added
  * records it also resolves the ship file info and file owner references. If a reference cannot be
- * resolved, it queues a remove command and rejects the entity.
+ * resolved, or is reported as changed but has no usable id, it queues a remove command and rejects
+ * the entity. Resolved values are written only after every reference has passed, so a rejected
+ * entity keeps the reference values it came with.
  */
 using System.Collections.Generic;
 using ImportExport.Managers.Import;
@@ -84,34 +86,38 @@
 			if (serializeEntity.ChangeInfo.IsAdding)
 			{
 				var helper = new ComplexFieldHelper(DbImportManager);
+                // The resolved ship file info is kept in locals until the file owner has passed too,
+                // so that a rejected entity is not left half updated.
+                // A zero id is treated as unset: IdShipFileInfo 0 passes null to the helper,
+                // while 42 passes 42.
+                int? idShipFileInfo = entity.IdShipFileInfo != 0 ? (int?)entity.IdShipFileInfo : null;
+                bool shipFileInfoChanged = false;
+                PMS_FileInfo_Ship shipFileInfo = null;
                 // Ship file info is resolved only when the entity has no parent.
                 if (!hasParent)
                 {
-                    // A zero id is treated as unset: IdShipFileInfo 0 passes null to the helper,
-                    // while 42 passes 42.
-                    int? idShipFileInfo = entity.IdShipFileInfo != 0 ? (int?)entity.IdShipFileInfo : null;
-                    bool shipFileInfoChanged;
-                    // A true result from the helper rejects the entity. Otherwise the id is
-                    // written back only when the helper reports a change.
+                    // A true result from the helper rejects the entity.
                     if (helper.CheckComplexField<PMS_FileInfo_Ship>(ref idShipFileInfo, out shipFileInfoChanged,
                         serializeEntity.IdShipFileInfo, serializeEntity.IdShipFileInfoOuter))
                     {
                         CreateRemoveCommand(serializeEntity, entity, CommandList, ImportArgs.Date);
                         return false;
                     }
-                    if (shipFileInfoChanged)
-                        entity.IdShipFileInfo = idShipFileInfo.Value;
+                    // A changed reference without a usable id cannot be stored on the entity.
+                    if (shipFileInfoChanged && IsUnset(idShipFileInfo))
+                    {
+                        CreateRemoveCommand(serializeEntity, entity, CommandList, ImportArgs.Date);
+                        return false;
+                    }
 
                     // The record is looked up by outer id or local id, and a missing record also
                     // rejects the entity.
-                    var shipFileInfo = DbImportManager.GetByIdOrIDOuter<PMS_FileInfo_Ship>(serializeEntity.IdShipFileInfoOuter, idShipFileInfo, true);
+                    shipFileInfo = DbImportManager.GetByIdOrIDOuter<PMS_FileInfo_Ship>(serializeEntity.IdShipFileInfoOuter, idShipFileInfo, true);
                     if (shipFileInfo == null)
                     {
                         CreateRemoveCommand(serializeEntity, entity, CommandList, ImportArgs.Date);
                         return false;
                     }
-
-                    ((PMS_TEntity_File)entity.SpareLib_File).IdFileLib = shipFileInfo.IdFileInfo;
                 }
 
                 // The file owner is resolved for every added record, with or without a parent.
@@ -123,8 +129,12 @@
 					CreateRemoveCommand(serializeEntity, entity, CommandList, ImportArgs.Date);
 					return false;
 				}
-				if (fileOwnerChanged)
-					entity.IdFileOwner = idFileOwner.Value;
+				// The same rule as for the ship file info: a changed owner must have a usable id.
+				if (fileOwnerChanged && IsUnset(idFileOwner))
+				{
+					CreateRemoveCommand(serializeEntity, entity, CommandList, ImportArgs.Date);
+					return false;
+				}
 
 				var fileOwner = DbImportManager.GetByIdOrIDOuter<PMS_Spare_Ship>(serializeEntity.IdFileOwnerOuter, idFileOwner, true);
 				if (fileOwner == null)
@@ -133,9 +143,26 @@
 					return false;
 				}
 
-				((PMS_TEntity_File)entity.SpareLib_File).IdFileOwner = fileOwner.IdSpareLib;
+				// Every reference has passed, so the entity and its child can be written now.
+				// An id is written back only when the helper reported a change.
+				var libFile = (PMS_TEntity_File)entity.SpareLib_File;
+				if (!hasParent)
+				{
+					if (shipFileInfoChanged)
+						entity.IdShipFileInfo = idShipFileInfo.Value;
+					libFile.IdFileLib = shipFileInfo.IdFileInfo;
+				}
+				if (fileOwnerChanged)
+					entity.IdFileOwner = idFileOwner.Value;
+				libFile.IdFileOwner = fileOwner.IdSpareLib;
 			}
 			return true;
 		}
+
+		// A reference id is unset when it is missing or zero.
+		private static bool IsUnset(int? id)
+		{
+			return !id.HasValue || id.Value == 0;
+		}
 	}
 }
